On the fetal-anatomy page, the "Kość nosowa" check box and the "Długość kości szczękowej [mm]:" check box do nothing. Their inputs (the visible/not-visible choice, the nasal bone length, and the jaw-bone length field) stay editable whether or not the box is ticked. Users can fill in values for an item they have not switched on, and the form does not show which values count.

Each check box should control its own inputs, the way the DV box already controls its row. Values already typed must survive switching the box off and on again.

Today the DV flow is the only item on this page with working gating. `InitializeComponent` hooks `checkBoxPZyla.CheckedChanged`, the handler sets `panelDV.Visible` from the check box, and the row starts hidden. The two check boxes next to it are created in the same style but nothing is attached to them.

`KoscNosowaCheck` sits in a row with `KoscNosowaPanel` and `KoscNosowaDlugosc`. `checkBoxDlKosSz` sits in a row with `PSPD_dlug_ks`. All three inputs are plain controls that are always enabled. So on a fresh page the user can pick "widoczna" and type 2.1 into the length box while "Kość nosowa" is unticked. Nothing on screen says that value belongs to an item that is switched off. The header comment even says that, apart from the DV box, this class only lays out controls, and that is exactly the gap.

I want each check box to follow the DV pattern. I will use `Enabled`, not `Visible`. In the DV case the details are a row of their own under the check box, so hiding them just collapses that row. Here each check box shares a row with its inputs. Hiding the inputs would make the row jump in width every time the box is toggled, and it would hide values the user has already typed. Disabling keeps the layout still, and it keeps the values readable and greyed out. Disabling `KoscNosowaPanel` as a whole is enough for its radio buttons, because children of a disabled panel are disabled too. So I do not need to dig out the buttons that `FunHelp.radia` created.

I will not clear the inputs when a box is unticked. The data module saves and restores this page's values per fetus. Wiping them on uncheck would change what gets stored, and one accidental click would lose a measurement. Keeping the values also means the saved format and the loaded values stay as they are.

The starting state must match the check boxes, which are created unchecked. So `KoscNosowaPanel`, `KoscNosowaDlugosc` and `PSPD_dlug_ks` start with `Enabled = false`, just as `panelDV` starts hidden. When the data module sets a check box's `Checked` while loading a fetus, `CheckedChanged` fires and the inputs follow. If the loaded value equals the current one, no event fires, but the inputs already match the box then. Setting `Text` or a radio's `Checked` from code works on disabled controls in WinForms. So loading values before or after the check box does not matter, though the exact order in the data module probably does not depend on this anyway.

The work splits into a few places. Right after the nasal bone and jaw-bone controls are built, I subscribe the two new handlers and disable the three inputs. Next to `checkBoxPZyla_CheckedChanged` I add `KoscNosowaCheck_CheckedChanged` and `checkBoxDlKosSz_CheckedChanged`, which copy `Checked` into `Enabled`. I also correct the header comment, which would otherwise still claim the DV box is the only behaviour here. The field names stay the same, so the code that reads `checkBoxPZyla`, `DVPIV` and the other public fields keeps compiling and gets the same values.

Here is a concrete case. Take a fresh `Page2b` with nothing ticked. Today `KoscNosowaDlugosc.Enabled` is true and `PSPD_dlug_ks.Enabled` is true. Afterwards both are false. Now tick `KoscNosowaCheck`: `KoscNosowaDlugosc.Enabled` becomes true and `PSPD_dlug_ks` stays false. Type 2.1, then untick. The field keeps 2.1 but is disabled again, and ticking once more brings it back with 2.1 still in it.

A test should check these points. A new page starts with the three inputs disabled. Toggling each check box enables and disables only its own inputs and leaves the other row alone. A value survives an uncheck and recheck. The existing host test that builds fresh pages should still pass, since construction only gains event hooks and initial `Enabled` values.

@@ -1,7 +1,9 @@
 /*
- * Builds the fetal-anatomy form, and apart from the DV box it only lays out controls. Anatomia
- * makes each anatomy item: a titled radio group followed by a free-text box. The DV details row
- * starts hidden, and checkBoxPZyla shows or hides it.
+ * Builds the fetal-anatomy form; besides laying out controls it only wires the three check boxes
+ * that gate their inputs. Anatomia makes each anatomy item: a titled radio group followed by a
+ * free-text box. The DV details row starts hidden, and checkBoxPZyla shows or hides it. The nasal
+ * bone inputs and PSPD_dlug_ks start disabled, and KoscNosowaCheck and checkBoxDlKosSz enable
+ * them; values are kept while disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -78,8 +80,13 @@
 			this.KoscNosowaPanel = new FlowLayoutPanel();
 			FunHelp.radia(KoscNosowaPanel, "", "widoczna", "niewidoczna");
 			this.KoscNosowaDlugosc = new NumericTextBox { Width = 50 };
+			this.KoscNosowaCheck.CheckedChanged += new EventHandler(KoscNosowaCheck_CheckedChanged);
+			this.KoscNosowaPanel.Enabled = false;
+			this.KoscNosowaDlugosc.Enabled = false;
 			this.checkBoxDlKosSz = new CheckBox { Text = "Długość kości szczękowej [mm]:", AutoSize = true };
 			this.PSPD_dlug_ks = new NumericTextBox { Width = 50 };
+			this.checkBoxDlKosSz.CheckedChanged += new EventHandler(checkBoxDlKosSz_CheckedChanged);
+			this.PSPD_dlug_ks.Enabled = false;
 			this.PSPD_dlug_pm = new NumericTextBox { Width = 50 };
 
 			this.checkBoxPZyla = new CheckBox { Text = "Przepływ w przewodzie żylnym (DV)", AutoSize = true };
@@ -120,5 +127,19 @@
 			// Follows the box on each change; the box and the row both start off.
 			panelDV.Visible = checkBoxPZyla.Checked;
 		}
+
+		private void KoscNosowaCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Enables rather than hides, so the row keeps its layout and entered values stay.
+			bool wlaczona = KoscNosowaCheck.Checked;
+			KoscNosowaPanel.Enabled = wlaczona;
+			KoscNosowaDlugosc.Enabled = wlaczona;
+		}
+
+		private void checkBoxDlKosSz_CheckedChanged(object sender, EventArgs e)
+		{
+			// Follows the box on each change; the box and the field both start off.
+			PSPD_dlug_ks.Enabled = checkBoxDlKosSz.Checked;
+		}
 	}
 }
